The limit-break page does not respect how many limit breaks the target card has left. A card that is already fully limit-broken still opens material selection, and the pick limit becomes zero or negative. A selection made for one card is carried over to a card with fewer breaks remaining. It is then shown, priced and sent to the server unchanged. The page should refuse material selection for a card with no breaks left. It should never carry or send more materials than the target can still take, and it should not fail when the selection outnumbers the material slots.

Today the only place that looks at the target's remaining capacity is setEnableCardList. There the pick limit for the card list is set directly to selectCardMax minus limitBreakCardData.LimitBreakCount. With selectCardMax at 4, a card with LimitBreakCount 2 gets a limit of 2, which is right. A card with LimitBreakCount 4 gets 0, and anything past 4 gets a negative number. Nothing stops the player from tapping a material slot on a fully broken card. onMaterialCardTap plays the button sound and goes straight into setEnableCardList. That opens a candidate list in which nothing can be picked, or in which the list is given a negative maximum that it was probably never written to handle.

The second gap comes from the selection being shared. The selection lives in the shared MC_CardList, and setEnableCardList sets IsClearSelectCards to false, so picks survive a trip back to the list. Init refills one slot per selected card, and setFooterLabel prices the whole selection. So a selection of three cards made for a target with no breaks can still be there after the player switches to a target with LimitBreakCount 2. That target can take only two more. The page then shows three materials and a cost of MixGold × 3, and it accepts the confirmation. onWindowClick collects every selected id again and passes all three to cardLimitBreak. The server is asked to apply more breaks than the card has room for, and nothing on the client side has checked.

The third gap is in SetMaterialCard. It takes the slot with FindChild("Cards").GetChild(index) and no bounds check. Init calls it once per selected card. If the selection is ever longer than the number of slots under Cards, GetChild throws and Init stops partway. The footer labels, the status rows and the target graphic set later in Init are then never filled in. The slot lookup loop near the top of Init already treats the slot count as whatever the scene provides, so SetMaterialCard should not assume the selection fits.

I want one definition of "breaks left" that every step uses. I will add a private helper that returns selectCardMax minus LimitBreakCount, clamped with Mathf.Max so it never drops below zero. It returns zero when no target is set, since the target is a static field that may be null. setEnableCardList takes its pick limit from this helper, so the list can no longer receive a negative maximum. The comment on selectCardMax, which says setEnableCardList does the subtraction itself, has to be reworded to match.

For a fully broken card, onMaterialCardTap returns before doing anything when the helper gives zero or less. I considered opening the list anyway with a zero limit and letting the list grey everything out. But the list would then show a screen of candidates the player can never use. Adding a new dialog would need a message that the common text table does not have today. A slot that simply does not react matches how the page already treats taps it cannot act on, and it needs no new text.

For a carried-over selection that is too large, I will add a second helper. When the selected count is larger than the breaks left, it clears the shared selection through mCardList.ClearSelectedCards and reports that it did so. Clearing everything rather than trimming is deliberate. Trimming would mean choosing which cards to keep, and the list exposes no single-card deselect here apart from the tap toggle. Picks made for another target are also not necessarily valid candidates for this one, since setEnableCardList filters candidates by the target's id, CardId and rarity. resultCardLimitBreak already calls ClearSelectedCards followed later by Init, so the list is presumably left usable and empty afterwards, and setFooterLabel can still read its Count.

Init calls this helper before setFooterLabel and before the slots are refilled. A rebuilt page then never shows or prices an oversized selection. OnCardLimitBreakFooterOkButtonClick calls it too, before its existing empty-selection check. If the selection was dropped there, the slots are cleared and setFooterLabel runs again so the footer shows zero. Then the existing Message_NoSelectCard dialog fires naturally, because the count is now below one. That reuses a message the page already has instead of inventing a new one.

onWindowClick is the last gate before the request. It rebuilds the id list from the live selection, and something could in principle change the selection between the dialog and the answer. So it only calls cardLimitBreak when the list is non-empty and no longer than the helper allows. Otherwise it just closes the window, as it already does for the other dialog names.

In SetMaterialCard I look up the Cards transform once and only call GetChild when the index lies between zero and childCount. Otherwise slot stays null. The existing null check on slot already skips the sprite work in that case. The trailing setFooterLabel still runs, so an out-of-range index leaves the footer consistent instead of throwing. The guard also covers a negative index, which GetChild would reject just the same.

Worked through with numbers: take a target with LimitBreakCount 2, MixGold 500 and three materials carried over. Today Init fills three slots, the expense label reads 1500, and confirming sends three ids. Afterwards the helper gives 2, the selection is cleared, the slots show the empty background, the expense reads 0, and confirming shows Message_NoSelectCard. Take instead a target with LimitBreakCount 4. Today a slot tap opens the list with SelectedCardMaxCount 0. Afterwards the tap does nothing and no list opens. For a target with LimitBreakCount 1, the limit stays 3 exactly as before. A selection of up to three is kept, priced and sent unchanged.

Some behaviour stays as it is. The cost formula in setFooterLabel and in the confirm handler is untouched. The rarity warning path is untouched, and Init, called from the result panel after a successful break, still fills its labels the same way. The only difference after a success is the new capacity check. limitBreakCardData is replaced by the updated card, so its higher LimitBreakCount is what the helper reads next time.

A test should pin down several cases. A target at LimitBreakCount 4 must never open material selection. setEnableCardList must never pass a negative SelectedCardMaxCount. Init must clear a selection longer than the remaining breaks and show zero cost. Confirming with such a selection must show the no-selection dialog and make no request. SetMaterialCard called with an index equal to the slot count, or with -1, must leave the page intact and refresh the footer.

@@ -15,8 +15,8 @@
 public class CardLimitBreak : PageBase
 {
 	/// <summary>
-	/// Upper bound on material picks; setEnableCardList subtracts the target's LimitBreakCount from
-	/// it to get how many cards may still be chosen.
+	/// Upper bound on material picks; the target's LimitBreakCount is subtracted from it (never
+	/// going below zero) to get how many cards may still be chosen.
 	/// </summary>
 	private const int selectCardMax = 4;
 
@@ -199,6 +199,9 @@
 
 		// Computes the cost and experience totals right away, which dereferences
 		// limitBreakCardData and mCardList, so SetCardData and Start must already have run.
+		// A selection carried over from another target that is larger than the breaks this
+		// target has left is dropped first, so it is neither shown nor priced.
+		dropSelectionOverLimit();
 		setFooterLabel();
 		mCardList.OnCardSelectOkButtonClickAction = onCardSelectFooterOkButtonClick;
 		// Empties every slot first, then refills one slot for each card still selected in the
@@ -459,7 +462,9 @@
 		Sprite noSelectSprite = loadUiSprite(uiBundle, ResourceName.CardNoSelectBackgroundS);
 		if (MaterialCards != null)
 		{
-			Transform slot = MaterialCards.transform.FindChild("Cards").GetChild(index);
+			// An index outside the slots present in the scene leaves slot null and is skipped.
+			Transform cards = MaterialCards.transform.FindChild("Cards");
+			Transform slot = (index >= 0 && index < cards.childCount) ? cards.GetChild(index) : null;
 			if (slot != null)
 			{
 				CardSprite cardSprite = slot.GetComponentInChildren<CardSprite>();
@@ -748,6 +753,13 @@
 		mCardList.eCardListType = MC_CardList.CardListType.CardLimitBreakConfirm;
 		MC_CommonText commonText = Singleton<MC_CommonText>.getInstance;
 		Dictionary<string, string> buttons = new Dictionary<string, string>();
+		// A selection larger than the remaining breaks is dropped here as well; the empty
+		// selection then falls into the no-selection dialog below.
+		if (dropSelectionOverLimit())
+		{
+			ClearMaterialCards();
+			setFooterLabel();
+		}
 		if (mCardList.SelectedCardSpriteComponentList.Count < 1)
 		{
 			buttons.Add(MC_WindowMng.KEY_R_BTN, commonText.Get("Close", new string[0]));
@@ -815,7 +827,7 @@
 		mCardList.eSceneId = MC_CardList.E_CARD_SCENE.LIMITBREAK_SELECT;
 		mCardList.eCardListType = MC_CardList.CardListType.CardLimitBreakSelect;
 		mCardList.SelectedCardInStrengthen = limitBreakCardData;
-		mCardList.SelectedCardMaxCount = selectCardMax - limitBreakCardData.LimitBreakCount;
+		mCardList.SelectedCardMaxCount = getRemainingLimitBreakCount();
 		mCardList.ActiveUserCard = mCardList.GetUserLimitBreakTargetCardList(limitBreakCardData.Id, limitBreakCardData.CardId, limitBreakCardData.Rarity);
 		mCardList.Init();
 		// Clears the component list and destroys the old sprites under CardTable before creating
@@ -832,6 +844,33 @@
 		StartCoroutine(mCardList.setup());
 	}
 
+	/// <summary>
+	/// How many more limit breaks the target card can take, never below zero; 0 when no target
+	/// is set.
+	/// </summary>
+	private int getRemainingLimitBreakCount()
+	{
+		if (limitBreakCardData == null)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, selectCardMax - limitBreakCardData.LimitBreakCount);
+	}
+
+	/// <summary>
+	/// Clears the shared selection when it holds more cards than the target can still take, and
+	/// reports whether it did so.
+	/// </summary>
+	private bool dropSelectionOverLimit()
+	{
+		if (mCardList.SelectedCardSpriteComponentList == null || mCardList.SelectedCardSpriteComponentList.Count <= getRemainingLimitBreakCount())
+		{
+			return false;
+		}
+		mCardList.ClearSelectedCards();
+		return true;
+	}
+
 	private void setFooterLabel()
 	{
 		int expense = limitBreakCardData.MixGold * mCardList.SelectedCardSpriteComponentList.Count;
@@ -880,6 +919,11 @@
 
 	private void onMaterialCardTap(GameObject obj)
 	{
+		// A target with no limit breaks left has nothing to select materials for.
+		if (getRemainingLimitBreakCount() <= 0)
+		{
+			return;
+		}
 		GetComponentInParent<Home>().playSe_Button(true);
 		mCardList.eCardListType = MC_CardList.CardListType.CardLimitBreakSelect;
 		setEnableCardList();
@@ -965,7 +1009,11 @@
 				{
 					materialIds.Add(cardSprite.CardData.Id);
 				}
-				cardLimitBreak(materialIds);
+				// Never ask for more breaks than the target can still take.
+				if (materialIds.Count > 0 && materialIds.Count <= getRemainingLimitBreakCount())
+				{
+					cardLimitBreak(materialIds);
+				}
 			}
 			break;
 		}
